On periods longer than a day, such as weekly or monthly charts, the time ruler's label gives only the number of candles and no elapsed time. Measuring time is half of what the ruler is for. In those periods the label should also state the span between the two measured dates in calendar years, months and days. The label stays count-only when both ends fall on the same date.

In candle mode, once both edge times have a year above 1, the label code looks at the period. If the period is flagged IsOverDay and its key is not "DAY", it zeroes the span fields, and the comment there says outright that only the candle count is left. So the ruler has two usable dates in leftTime and rightTime at that moment and throws the duration away. The likely motive is that the span fields hold days, hours, minutes and seconds, which describe a long range poorly: several years would read as a four-digit day count, and there is no single fixed bar length to add for a month.

I keep the zeroing, so the day and clock fields still contribute nothing for these periods, and write a calendar span straight into the label instead. Simply not zeroing would be smaller, but it would give large raw day counts and might let stray hours or minutes from the mapped times into the text. Years, months and days suit these charts better, and DateTime already handles uneven month lengths. The arithmetic goes into a small private static method that takes two dates and returns text, so the drawing code only decides whether a separator is needed.

Take a weekly ruler whose edges map to 2023-01-06 and 2023-03-10, with ten candles counted. Today the label reads "10根K线". With the change, the whole-month count starts at 2, the sixth of March is not past the tenth, and four days remain, so it reads "10根K线，2个月4天". For 2022-01-31 to 2023-01-31 the count is 12 months with no days left, and the added part is just "1年".

Month ends are where this can go wrong. From 2023-01-31 to 2023-03-01 the raw month difference is 2, but two months on from the start is 31 March, past the end, so the count drops to 1. AddMonths then lands on 28 February, and the remainder is one day: "1个月1天". Both times are cut to their dates first, so a time of day cannot swallow a day. If both edges fall on the same date, or the right one is somehow earlier, the method returns an empty string, no separator is written, and the label stays count-only.

The span runs from one mapped date to the other and adds nothing for the last bar, because I don't want to guess a bar's length from the period key. That means a single bar shows no duration, which seems honest. The comment above the branch promises a count-only label, so it has to change too. Tests should pin the three date pairs above, a same-date pair giving empty text, and the absence of a trailing separator in that last case.

@@ -161,10 +161,17 @@
                 if (leftTime.Year > 1 && rightTime.Year > 1)
                 {
                     var period = ChartFunction.GetPeriod();
-                    // For periods flagged IsOverDay other than the "DAY" key, the duration is
-                    // zeroed and no separator is appended, leaving just the candle count.
+                    // For periods flagged IsOverDay other than the "DAY" key, the span is written
+                    // in calendar years, months and days, and the day and clock fields are zeroed.
+                    // When both edges share a date only the candle count is left.
                     if (period.IsOverDay && period.Key != "DAY")
                     {
+                        var calendarSpan = GetCalendarSpanText(leftTime, rightTime);
+                        if (calendarSpan.Length > 0)
+                        {
+                            strs.Append("，" + calendarSpan);
+                        }
+
                         span_day = 0;
                         span_hour = 0;
                         span_minute = 0;
@@ -288,6 +295,33 @@
         }
 
         /// <summary>
+        /// Describes the calendar distance between two dates in years, months and days, leaving out
+        /// zero units. Returns an empty string when the end date is not after the start date.
+        /// </summary>
+        private static string GetCalendarSpanText(DateTime startTime, DateTime endTime)
+        {
+            var startDate = startTime.Date;
+            var endDate = endTime.Date;
+            if (endDate <= startDate)
+            {
+                return string.Empty;
+            }
+
+            // Only whole months count; a month that would end past endDate is given back as days.
+            var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (startDate.AddMonths(months) > endDate)
+            {
+                months--;
+            }
+
+            var days = (endDate - startDate.AddMonths(months)).Days;
+            var yearText = months >= 12 ? (months / 12) + "年" : string.Empty;
+            var monthText = months % 12 > 0 ? (months % 12) + "个月" : string.Empty;
+            var dayText = days > 0 ? days + "天" : string.Empty;
+            return yearText + monthText + dayText;
+        }
+
+        /// <summary>
         /// Only the two verticals and the midline are hit-tested; the background fill and the label
         /// never count as a hit.
         /// </summary>
